When a statement request is refused because the account cannot be addressed, the error always tells the user to pass the bank BIC with --bic, even when the BIC was given and the account's IBAN is what is missing. Following that advice changes nothing. The message should say which of the two is missing and recommend only steps that can help. The refusal itself stays.

The statement path builds its account reference from selectedAccount.Account.Iban and options.Bic alone, with LegacyAccount set to null, so it refuses to go on unless both values are there. That refusal is right. The trouble is its wording: one fixed sentence covers three situations, namely a missing BIC, a missing IBAN, and both missing. It ends with the advice to pass the bank BIC with --bic, which only resolves the first.

Take an account whose Iban is null while options.Bic is "TESTDE00XXX". Today the exception reads "HKCAZ requires the account IBAN and its BIC; pass the bank BIC with --bic.", so someone who has already passed the BIC is told to pass it again and gets the same sentence back. With the new wording the same input gives "HKCAZ requires the account IBAN, but UPD lists none for the selected account; choose an account with an IBAN." If the BIC is blank as well, the text names both gaps and asks for an account with an IBAN together with --bic, so the user does not fix one only to run into the other.

I put the wording in a small private method that takes the two raw values, rather than stacking conditional strings inside the throw. The reference is no use as a source for this: its Iban and Bic are both set to null as soon as hasInternationalAddressing is false, so it can no longer tell which one was absent. The values have to come from selectedAccount.Account.Iban and options.Bic directly. I test them with string.IsNullOrWhiteSpace, so a BIC of only spaces counts as missing. The flag is probably computed with the same test, and the two should agree, otherwise the text could blame the wrong value.

When the IBAN is present and only the BIC is blank, the existing sentence is already good advice, so I keep it word for word. The exception type stays InvalidOperationException and the condition that triggers it is untouched, so code that catches it is unaffected; only something comparing the full message for an account without an IBAN would notice. The probe is also created by a desktop window, where a command-line switch may mean little to the user. I leave --bic in place because the current text already relies on it, and whether that window needs its own wording has to be checked separately.

Tests should pin down three refusals: IBAN present with a null BIC gives the old sentence unchanged; a null IBAN with a BIC gives a text that mentions the IBAN and does not contain "--bic"; both blank gives a text that mentions the missing IBAN and still contains "--bic". A variant with a whitespace-only BIC belongs with the first and third cases. Each should also assert InvalidOperationException, so that a later rewording cannot quietly turn the refusal into something else.

@@ -74,6 +74,28 @@
         return normalized.TrimStart('0') is { Length: > 0 } withoutLeadingZeros
             ? withoutLeadingZeros
             : "0";
+    }
+
+    /// <summary>
+    /// Words the refusal of a statement request for an account that lacks its IBAN, its BIC or
+    /// both. The IBAN comes from the UPD account and the BIC from the options, so --bic is
+    /// recommended only when the BIC is missing. At least one of the two values must be blank.
+    /// </summary>
+    private static string DescribeMissingStatementAddressing(string? iban, string? bic)
+    {
+        bool bicMissing = string.IsNullOrWhiteSpace(bic);
+        if (!string.IsNullOrWhiteSpace(iban))
+        {
+            return "HKCAZ requires the account IBAN and its BIC; pass the bank BIC with --bic.";
+        }
+
+        // A BIC cannot stand in for the IBAN, so the advice starts with choosing another account.
+        return bicMissing
+            ? "HKCAZ requires the account IBAN and its BIC, but UPD lists no IBAN for the selected " +
+                "account and no BIC was passed; choose an account with an IBAN and pass the bank " +
+                "BIC with --bic."
+            : "HKCAZ requires the account IBAN, but UPD lists none for the selected account; " +
+                "choose an account with an IBAN.";
     }
 
     private async Task<FinTsKnownAccessProbeResult> ExecuteBalanceAsync(
@@ -397,11 +419,12 @@
             Iban: hasInternationalAddressing ? selectedAccount.Account.Iban : null,
             Bic: hasInternationalAddressing ? options.Bic : null);
         // Without both the IBAN and the BIC, there is no way to address the account, so the
-        // request is refused here.
+        // request is refused here. The text is built from the raw values, because the reference
+        // above drops both as soon as one is missing.
         if (!hasInternationalAddressing)
         {
             throw new InvalidOperationException(
-                "HKCAZ requires the account IBAN and its BIC; pass the bank BIC with --bic.");
+                DescribeMissingStatementAddressing(selectedAccount.Account.Iban, options.Bic));
         }
 
         // The context carries the period, the MT940 fallback choice and whether a maximum entry
